The project proxy can hand out an incomplete task list. Its task array is sized from a count kept separately from the activity list it is filled from, and it becomes the project's list before it is filled. A mismatch or a failure part way leaves empty or missing tasks that look valid. Asking for a task before the task count has been read also fails with a null reference. The task list should always match the retrieved activities, an interrupted load should never pass for a finished one, and tasks should be obtainable without reading the count first.

TaskCount does the loading for this class. Inside the delegate given to AbortOnException.CallAction it retrieves the activities, creates m_tasks with ActivityCount slots, and walks m_project.Activities to fill them. Only at the end does it set m_haveFields. Two things therefore describe whether the load is done, the array and the flag, and they disagree for the whole length of the loop.

The first weakness is the size. The array takes its length from ActivityCount while the loop takes its items from Activities, and nothing here makes the two agree. Suppose ActivityCount is 5 and the list holds 4 activities. Today m_tasks gets length 5, the last slot stays null, m_haveFields turns true, and Task(5) returns null as if it were a task. With the list deciding the size, the length is 4, every slot is filled, and Task(5) runs off the end of the array with an index error.

The opposite mismatch exposes the second weakness. With ActivityCount at 3 and 4 activities in the list, the fourth assignment throws, but m_tasks already refers to the three-slot array. The comment after the delegate says m_tasks is still null when retrieval failed or was aborted, and in this case that is untrue. If CallAction swallows the exception, which its name and that comment suggest but which I still have to check, the getter goes on with three tasks and one activity is silently lost. The same happens if wrapping an activity throws midway, only with null slots as well.

So I want m_tasks to be null or complete, and nothing in between. The loop fills a local array sized from taskList.Count, and the field is assigned after the last activity is wrapped. Once that holds, m_haveFields says nothing that m_tasks does not, so I drop the flag and test m_tasks for null. Keeping the flag and resetting m_tasks on failure would also work, but it needs a handler inside the delegate and leaves two pieces of state to keep in step.

The third weakness is in Task, which indexes m_tasks directly and is, by its own comment, valid only after TaskCount has filled it. A caller that goes straight to Task(1) gets a null reference. When m_tasks is null, Task now reads TaskCount first, which performs the retrieval or raises the COM failure described in the comment there. I considered moving the loading into a helper shared by both members, but that relocates the whole getter body for one extra call site. A local that only receives the count is slightly plain, and a comment says why it is there.

Some edges need care. A project without activities gives an empty array, not null, so it counts as loaded and is not fetched again. After a failed or interrupted load m_tasks stays null, so the next read of TaskCount, or the next call to Task, retrieves again. Once the tasks are loaded, Task skips the TaskCount read and indexes the array as it does now, so walking a long list costs only one null test more per task.

Callers can notice a few differences. TaskCount reports the length of the activity list where the separate count differs from it. An interrupted load ends in a failure and not in a partial count. Task called first may take as long as a retrieval, and if that retrieval fails it raises the COM error where it used to raise a null reference. The task wrapper reads the field mappings from this project through properties such as StartFieldID and GUIDFieldID, and those are not involved here.

Tests should pin down both mismatches, with a count above and below the length of the list, and expect one non-null task per activity in list order. One should let wrapping fail midway, then succeed on a second read. Another should call Task(1) on a fresh project and get the first activity's task, and then read TaskCount and confirm that only one retrieval took place.

@@ -14,8 +14,11 @@
     public class ProxyPrimaveraP6WS82Project : InwTimeLinerProject, InwTimeLinerProject2
     {
         private BaseProject m_project;
-        private bool m_haveFields = false;
-
+
+        /// <summary>
+        /// One task per activity, in the order of the activity list. Null until all of them have been
+        /// retrieved and wrapped; never partly filled.
+        /// </summary>
         private ProxyPrimaveraP6WS82Task[] m_tasks;
 
         /// <summary>
@@ -120,23 +123,24 @@
         public int TaskCount
         {
             get {
-                // Activities are fetched only once: m_haveFields stays false until a retrieval
-                // succeeds, so a failed fetch is retried on the next call.
+                // Activities are fetched only once: m_tasks stays null until every activity has been
+                // wrapped, so a failed or interrupted fetch is retried on the next call.
                 AbortOnException.CallAction(delegate() {
                 // All project fields are requested so that every field the user may map to has a
                 // value on each activity.
-                if (!m_haveFields && m_project.RetrieveActivities(m_project.ProjectFields))
-                {
-                    // The array is sized from ActivityCount, so that count must match the
-                    // Activities list, or the loop overruns or leaves null slots.
-                    m_tasks = new ProxyPrimaveraP6WS82Task[m_project.ActivityCount];
+                if (m_tasks == null && m_project.RetrieveActivities(m_project.ProjectFields))
+                {
+                    // The array is sized from the list it is filled from, so the loop can neither
+                    // overrun nor leave null slots.
                     List<BaseProjectActivity> taskList = m_project.Activities;
+                    ProxyPrimaveraP6WS82Task[] tasks = new ProxyPrimaveraP6WS82Task[taskList.Count];
                     int taskIndex = 0;
                     foreach (BaseProjectActivity currTask in taskList)
                     {
-                        m_tasks[taskIndex++] = new ProxyPrimaveraP6WS82Task(this, currTask);
+                        tasks[taskIndex++] = new ProxyPrimaveraP6WS82Task(this, currTask);
                     }
-                    m_haveFields = true;
+                    // Assigned last, so that an exception above leaves m_tasks null.
+                    m_tasks = tasks;
                 }
                 });
                 // When retrieval failed or was aborted, m_tasks is still null, and a COM E_FAIL is
@@ -154,7 +158,13 @@
         /// </summary>
         public InwTimeLinerTask Task(int ndx1)
         {
-            // Valid only after TaskCount has filled m_tasks; index 1 returns the first task.
+            if (m_tasks == null)
+            {
+                // The tasks have not been retrieved yet. Reading TaskCount fills m_tasks, or raises
+                // its COM failure when the retrieval does not succeed.
+                int taskCount = TaskCount;
+            }
+            // Index 1 returns the first task.
             return m_tasks[ndx1 - 1];
         }
 
